Turning a node address into text is left to whoever holds the bytes. They must first check whether the bytes are BCD, then pick one of two conversions and trim the zeros. Skip the check and an address with a half-byte above 9 comes out wrong, and may even read like another node's address. There is also no way back from address text to the low-byte-first form.

Provide one conversion from address bytes to text that is right for any bytes, and one from text to the six address bytes that rejects empty, overlong or non-hex input with an argument error. Existing conversions must keep their results.

The helpers give me the pieces for showing a node address, but not the operation itself. `BcdToString` writes digits, `IsValidBcd` says whether that is safe, and `ToHexMsbFromLowFirst` covers everything else. Whoever has an address in hand must know all three and combine them in the right order.

I know of several commands that repeat this sequence: check for BCD, choose a conversion, trim leading zeros. One slave node command goes straight to `BcdToString` and trims, apparently without the check.

The missing check matters because of how `BcdToString` treats a half-byte above 9. It appends `highNibble` and `lowNibble` as integers, so a value of 10 becomes two characters, as the comment there already says for 0x0A. The output grows, and nothing signals that it is no longer a faithful picture of the bytes.

Take the six bytes 1A 02 00 00 00 00, low byte first. With its default reversal and no separator, `BcdToString` gives "0000000002110", which trims to "2110". Now take 10 21 00 00 00 00, which is valid BCD. It gives "000000002110" and also trims to "2110". Two different nodes end up with one name, and that is worse than an ugly string.

The obvious fix is to wrap the branch: test with `IsValidBcd`, then call one conversion or the other. I don't think the branch is needed at all. When both halves of a byte are at most 9, the two-digit hex form of the byte has exactly the same characters as its BCD digits. Hex is therefore a single rule that agrees with the BCD path wherever that path is correct and stays readable elsewhere. So `ToNodeAddress` calls `ToHexMsbFromLowFirst` and trims zeros on the left. For the first address above it returns "21A", for the second "2110".

I considered changing `BcdToString` to emit hex letters for bad half-bytes. That would repair the careless path without a new method, but it changes the output of a general conversion that is also used for things other than addresses, such as a version with a dot separator. Its present results should stay as they are. I only extend the comment beside the two appends and add a remark to its documentation, so a reader who has an address is sent to the right method.

The all-zero address deserves a decision. Trimming leaves an empty string, which is what trimming the existing conversions gives today. Returning "0" might look nicer, but a command that later moves to the new method would then show something different from before. I keep the empty string and say so in the documentation of the return value.

The reverse direction is `NodeAddressToBytes`. It reads the text from its last character, so digit 0 is the low half of byte 0, digit 1 the high half, and so on. This gives low-byte-first order directly, and a text with an odd number of digits needs no padding because the untouched bytes are already zero. For "21A" it puts 0x0A and then 0x10 into byte 0, and 0x02 into byte 1, giving 1A 02 00 00 00 00, which are the bytes I started from.

The result always has six bytes, because that is the address slice I know from the slave node command, and the other address fields are probably the same width. I give that number a name as a public constant, `NodeAddressLength`, so a command that cuts an address out of a frame can use it too. The digit limit of 12 follows from it and is not written separately.

Bad text has to fail loudly, since these bytes would probably go into a request to a device. Empty or blank text, more than 12 characters, and any character that is not a hex digit each raise an `ArgumentException` with its own message. One exception type means a caller has one thing to catch. Refusing empty text means the all-zero address does not survive a round trip. I accept that, because an unset address quietly becoming six zero bytes is the more dangerous outcome. The twelve-zero text still parses if someone really means it. `Uri.IsHexDigit` and `Uri.FromHex` do the per-character work and accept both letter cases, so "21a" parses like "21A".

`ToHexMsbFromLowFirst` is now the base of the address text, so I also straighten its body. At present it fills a second array in reverse order and then walks that array to append each byte as "X2". A single loop from the last index down to 0, appending as it goes, yields the same characters in the same order, and an empty span still gives an empty string. It also mirrors the new parser: one reads bytes from the end, the other reads digits from the end. Its name, signature and uppercase output do not move.

The existing public methods keep their signatures, so current calls compile as before and return what they return now. The commands that still carry the branch can move to `ToNodeAddress` one at a time. The one without the check is where the visible text would change, and only for addresses that are not BCD. That step belongs to those commands and I leave it for later.

A test should pin the collision first: 1A 02 00 00 00 00 must give "21A" and 10 21 00 00 00 00 must give "2110". Next come the round trip of both, a full twelve-digit address, an odd digit count and lowercase input. The empty result for six zero bytes should be fixed explicitly, along with the three rejections: blank text, thirteen digits, and something like "12G". Finally, one check that `ToHexMsbFromLowFirst` still returns "000000000123" for 23 01 00 00 00 00 guards the rewritten loop.

@@ -3,10 +3,16 @@
 namespace Oblatia.Hes.Exchanger.Drivers.CCO_376._2.Utils;
 
 /// <summary>
-/// Предоставляет методы-расширения для упрощения работы с протоколом
+/// Предоставляет методы-расширения для упрощения работы с протоколом:
+/// разбор BCD и hex полей, преобразование адресов узлов в текст и обратно
 /// </summary>
 public static class ProtocolHelpers
 {
+    /// <summary>
+    /// Длина адреса узла в байтах
+    /// </summary>
+    public const int NodeAddressLength = 6;
+
     /// <summary>
     /// Преобразовать BCD байт в decimal
     /// </summary>
@@ -26,6 +32,10 @@
     /// <param name="separator">Эта строка будет вставляться между байтами</param>
     /// <param name="ascii">Интерпретировать байты как ASCII-строку</param>
     /// <returns>Строковое представление</returns>
+    /// <remarks>
+    /// Полубайты больше 9 выводятся десятичным числом, поэтому для адресов узлов
+    /// следует использовать <see cref="ToNodeAddress"/>.
+    /// </remarks>
     public static string BcdToString(this ReadOnlySpan<byte> data, bool reverseBytes = true, string separator = "", bool ascii = false)
     {
         if (data.IsEmpty)
@@ -60,7 +70,8 @@
             int lowNibble = currentByte & 0x0F;
 
             // Invalid nibbles are written as their decimal value, so 0x0A gives "010" and the
-            // output grows longer than two digits per byte.
+            // output grows longer than two digits per byte. Different inputs can then give the same
+            // text, which is why node addresses go through ToNodeAddress instead.
             sb.Append(highNibble);
             sb.Append(lowNibble);
 
@@ -77,7 +88,10 @@
     /// <summary>
     /// Проверяет, что все байты массива являются валидными BCD кодами.
     /// </summary>
-    /// <param name="addressBytes"></param>
+    /// <remarks>
+    /// Перед вызовом <see cref="ToNodeAddress"/> проверка не требуется.
+    /// </remarks>
+    /// <param name="addressBytes">Проверяемые байты</param>
     /// <returns></returns>
     public static bool IsValidBcd(this ReadOnlySpan<byte> addressBytes)
     {
@@ -94,6 +108,59 @@
         return true;
     }
 
+    /// <summary>
+    /// Преобразует адрес узла из порядка "младшие байты первыми" в текст без ведущих нулей.
+    /// </summary>
+    /// <remarks>
+    /// Для валидных BCD байтов hex-запись совпадает с десятичной, поэтому
+    /// один и тот же способ подходит для любых адресов.
+    /// </remarks>
+    /// <param name="lowFirstBytes">Байты адреса, где первый элемент - младший байт.</param>
+    /// <returns>Текст адреса; для адреса из одних нулей - пустая строка.</returns>
+    public static string ToNodeAddress(this ReadOnlySpan<byte> lowFirstBytes)
+    {
+        return lowFirstBytes.ToHexMsbFromLowFirst().TrimStart('0');
+    }
+
+    /// <summary>
+    /// Преобразует текст адреса узла в байты в порядке "младшие байты первыми".
+    /// </summary>
+    /// <param name="address">Текст адреса, ведущие нули можно не указывать.</param>
+    /// <returns>Массив длиной <see cref="NodeAddressLength"/> байт.</returns>
+    /// <exception cref="ArgumentException">Адрес пуст, слишком длинный или содержит не hex-цифры.</exception>
+    public static byte[] NodeAddressToBytes(this string address)
+    {
+        if (string.IsNullOrWhiteSpace(address))
+        {
+            throw new ArgumentException("Адрес узла не задан.", nameof(address));
+        }
+
+        int maxDigits = NodeAddressLength * 2;
+
+        if (address.Length > maxDigits)
+        {
+            throw new ArgumentException($"Адрес узла '{address}' длиннее {maxDigits} цифр.", nameof(address));
+        }
+
+        byte[] lowFirstBytes = new byte[NodeAddressLength];
+
+        for (int i = 0; i < address.Length; i++)
+        {
+            // Digits are read from the end of the text: even ones are low nibbles, odd ones are high.
+            char digit = address[address.Length - 1 - i];
+
+            if (!Uri.IsHexDigit(digit))
+            {
+                throw new ArgumentException($"Адрес узла '{address}' содержит недопустимый символ '{digit}'.", nameof(address));
+            }
+
+            int nibble = Uri.FromHex(digit);
+            lowFirstBytes[i / 2] |= (byte)(i % 2 == 0 ? nibble : nibble << 4);
+        }
+
+        return lowFirstBytes;
+    }
+
 
     /// <summary>
     /// Преобразует массив байтов из порядка "младшие байты первыми" в hex-строку "старший байт первый".
@@ -102,19 +169,14 @@
     /// <returns>Строковое представление hex-значения, начиная со старшего байта.</returns>
     public static string ToHexMsbFromLowFirst(this ReadOnlySpan<byte> lowFirstBytes)
     {
-        int length = lowFirstBytes.Length;
-        byte[] msbBytes = new byte[length];
+        StringBuilder sb = new StringBuilder(lowFirstBytes.Length * 2);
 
-        for (int i = 0; i < length; i++)
+        for (int i = lowFirstBytes.Length - 1; i >= 0; i--)
         {
             // Старший байт = последний байт массива без инвертирования
-            int j = length - 1 - i;
-            msbBytes[i] = lowFirstBytes[j];
+            sb.Append(lowFirstBytes[i].ToString("X2"));
         }
       
-        StringBuilder sb = new StringBuilder(length * 2);
-        foreach (byte b in msbBytes)
-            sb.Append(b.ToString("X2"));
         return sb.ToString();
 
     }
